The status queries on downloadable bundles are polled every frame, mostly through the atlas properties that ask for availability, preloading state and progress. Each query is spread over three separate tables. The progress check for a bundle still downloading, or for one never requested, hashes the name twice. Starting a preload or finishing a download touches all three tables.

Each query should cost a single lookup per bundle name, with exactly the same answers for loaded, downloading, failed and unloaded bundles. Preload, Load and Unload must also keep their current behaviour.

Today the class keeps its state in three static dictionaries keyed by the bundle name. `_bundles` holds what is loaded, `_requests` holds the running `WWW`, and `_preloading` holds the coroutine. A bundle's state is whatever combination of keys happens to exist across them. `IsAvailable` and `IsPreloading` each check one table, but `GetAssetPreloadingProgress` checks `_bundles` and then `_requests`. `Preload` touches two tables before it even starts the coroutine, and `Download` writes and removes entries in all three.

The hot path is the polling side. The atlas exposes availability, preloading state and progress as properties that call straight through to these statics. Properties like that are probably read every frame by whatever shows loading state. Every dictionary lookup with a string key hashes the whole name again, because .NET does not cache string hashes. So each progress poll for a bundle that is downloading or unknown pays for two full hashes plus two bucket walks. That cost repeats for every atlas on every frame.

The fix that follows from the code is to hold one record per bundle name. The record carries the bundle, a flag saying it is loaded, the running request, a flag saying it is preloading, and the coroutine. A single `Dictionary<string, Entry>` replaces the three tables, and every public query becomes one `TryGetValue` followed by field reads.

I also want the loaded state as a plain bool, not as a test of the `AssetBundle` field against null. `AssetBundle` is a Unity object, and its overloaded equality goes through the engine's liveness check, which is slower than a field read. The old code never asked that question: it only asked whether the key existed. A bool keeps the old meaning exactly. A bundle counts as available while it sits in the table, whatever the engine thinks of it.

I considered keeping the three tables and only reordering checks. For example, progress could look up `_requests` first, since a bundle is either loaded or downloading. That still costs two hashes for an unknown name, and it leaves `Preload` and `Download` doing three-table bookkeeping. Caching the results of `bundle.Load` is a separate question, and it is not what the per-frame polling pays for.

The record's lifetime has to reproduce the old key combinations.

- An entry is created when `Preload` starts a download.
- While the download runs, `Preloading` is true and `Request` is set once the coroutine has run to its first yield.
- When the request finishes, `Preloading`, `Routine` and `Request` are cleared.
  - On success the bundle is stored and `Loaded` set.
  - On failure the entry is removed from the table altogether, just as the old code left no key anywhere, so a later `Preload` can try again.
- `Unload` removes the entry only when it is loaded, as before. An `Unload` during a download is still a no-op.

`Download` now receives the entry directly, so it writes its fields without further lookups.

Three cases for `Preload` need care.

- When the name is loaded it returns null.
- When it is preloading it returns the stored coroutine. That stored value can be null in the same narrow window as before, while `StartCoroutine` has not yet returned.
- The old comment about a download that ended at once is still accurate in spirit. The check becomes `entry.Preloading` instead of a key test, and I reword the comment to match.

Could a new entry replace the one a pending download holds? No. `Preload` hands back the running coroutine while `Preloading` is true, and `Unload` ignores entries that are not loaded. So the failure path can remove by name without checking identity.

Take a bundle named "atlas_ui" whose download is at 40 %.

- Today `GetAssetPreloadingProgress` misses in `_bundles`, hits in `_requests` and returns 0.4 after two hashes. With the single table it finds the entry, sees `Loaded` false and returns `Request.progress`, 0.4, after one hash.
- For a name never requested, the old code misses twice and returns 0. The new code misses once and returns 0f.
- A loaded bundle returns 1f either way, with one lookup.
- `IsPreloading` for a bundle whose download failed was false because the key was removed. It is still false because the entry is gone.

`Load` keeps its `UseDLC` branch untouched. When DLC is used it returns `entry.Bundle.Load(name, type)` only for a loaded entry and null otherwise, as before. `IsAssetBundleCached` keeps delegating to `IsAvailable` and needs no change. No public signature changes, so the atlas code compiles and sees the same values.

A test should pin down the state sequence across the public statics: before preload, during download, after success, after failure, and after `Unload`. At each point `IsAvailable`, `IsPreloading`, the progress value and the result of `Load` must match what the three-table version gave. The test should also check that a second `Preload` during a download returns the same coroutine.

@@ -10,9 +10,19 @@
 /// </summary>
 public class DLC : MonoSingleton<DLC>
 {
-	private static readonly Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
-	private static readonly Dictionary<string, WWW> _requests = new Dictionary<string, WWW>();
-	private static readonly Dictionary<string, Coroutine> _preloading = new Dictionary<string, Coroutine>();
+	/// <summary>
+	/// Everything known about one bundle, so that each query costs a single lookup.
+	/// </summary>
+	private sealed class Entry
+	{
+		public AssetBundle Bundle;
+		public bool Loaded;
+		public WWW Request;
+		public bool Preloading;
+		public Coroutine Routine;
+	}
+
+	private static readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
 
 	protected override void Awake()
 	{
@@ -26,43 +36,56 @@
 	/// </summary>
 	public static Coroutine Preload(string name, bool logProgress)
 	{
-		if (IsAvailable(name)) return null;
-		Coroutine running;
-		if (_preloading.TryGetValue(name, out running)) return running;
-		_preloading[name] = null;
-		Coroutine routine = Instance.StartCoroutine(Download(name, logProgress));
-		// A download that ended at once has left the table already.
-		if (_preloading.ContainsKey(name)) _preloading[name] = routine;
+		Entry entry;
+		if (_entries.TryGetValue(name, out entry))
+		{
+			if (entry.Loaded) return null;
+			if (entry.Preloading) return entry.Routine;
+		}
+		else
+		{
+			entry = new Entry();
+			_entries[name] = entry;
+		}
+		entry.Preloading = true;
+		Coroutine routine = Instance.StartCoroutine(Download(name, entry, logProgress));
+		// A download that ended at once is no longer preloading.
+		if (entry.Preloading) entry.Routine = routine;
 		return routine;
 	}
 
-	private static IEnumerator Download(string name, bool logProgress)
+	private static IEnumerator Download(string name, Entry entry, bool logProgress)
 	{
 		string url = AppGlobalVariables.DlcUrl + name;
 		WWW request = new WWW(url);
-		_requests[name] = request;
+		entry.Request = request;
 		yield return request;
 
-		_preloading.Remove(name);
-		_requests.Remove(name);
+		entry.Preloading = false;
+		entry.Routine = null;
+		entry.Request = null;
 		AssetBundle bundle = string.IsNullOrEmpty(request.error) ? request.assetBundle : null;
 		if (bundle == null)
 		{
+			_entries.Remove(name);
 			Debug.LogError("DLC: no bundle at " + url + ": " + request.error);
 			yield break;
 		}
-		_bundles[name] = bundle;
+		entry.Bundle = bundle;
+		entry.Loaded = true;
 		if (logProgress) Debug.Log("DLC: loaded " + url);
 	}
 
 	public static bool IsAvailable(string name)
 	{
-		return _bundles.ContainsKey(name);
+		Entry entry;
+		return _entries.TryGetValue(name, out entry) && entry.Loaded;
 	}
 
 	public static bool IsPreloading(string name)
 	{
-		return _preloading.ContainsKey(name);
+		Entry entry;
+		return _entries.TryGetValue(name, out entry) && entry.Preloading;
 	}
 
 	/// <summary>
@@ -70,9 +93,10 @@
 	/// </summary>
 	public static float GetAssetPreloadingProgress(string name)
 	{
-		if (IsAvailable(name)) return 1f;
-		WWW request;
-		return _requests.TryGetValue(name, out request) ? request.progress : 0f;
+		Entry entry;
+		if (!_entries.TryGetValue(name, out entry)) return 0f;
+		if (entry.Loaded) return 1f;
+		return entry.Request != null ? entry.Request.progress : 0f;
 	}
 
 	public static bool IsAssetBundleCached(string name)
@@ -87,8 +111,8 @@
 	public static UnityEngine.Object Load(string path, string name, Type type)
 	{
 		if (!AppGlobalVariables.UseDLC) return Resources.Load(path, type);
-		AssetBundle bundle;
-		return _bundles.TryGetValue(name, out bundle) ? bundle.Load(name, type) : null;
+		Entry entry;
+		return _entries.TryGetValue(name, out entry) && entry.Loaded ? entry.Bundle.Load(name, type) : null;
 	}
 
 	/// <summary>
@@ -96,11 +120,11 @@
 	/// </summary>
 	public static void Unload(string name)
 	{
-		AssetBundle bundle;
-		if (_bundles.TryGetValue(name, out bundle))
+		Entry entry;
+		if (_entries.TryGetValue(name, out entry) && entry.Loaded)
 		{
-			_bundles.Remove(name);
-			bundle.Unload(true);
+			_entries.Remove(name);
+			entry.Bundle.Unload(true);
 		}
 	}
 }
